A system list that is archived still counts as active at the very moment of its DeactivateOn, and archiving an already ended list overwrites when it ended and can make it look active again. An ended list should count as archived from that moment on and keep its end time.

Archived captures the current time and compares it strictly with DeactivateOn, so the row is archived only once the clock has moved past the stored value. Archive stores that same clock's current time. A list archived at 10:00 is therefore still active for a predicate built at 10:00. The comment above the comparison describes this faithfully, but it contradicts what calling Archive is meant to achieve. At least one consumer already reads the boundary the other way: a postprocessor keeps a list only while DeactivateOn is null or later than its own current time, so equality means ended there.

Archive has a related weakness: it assigns the current time unconditionally. Take a list that ended at 09:00 and is archived again at 10:00. Today DeactivateOn becomes 10:00, the real end time is lost, and a predicate built at 10:00 reports the list as active although it had been archived for an hour. With the new lines DeactivateOn stays 09:00 and the same predicate matches it as archived. A list archived for the first time at 10:00 gets 10:00 as before, and a predicate built at 10:00 now matches it too.

Making the comparison inclusive settles the boundary, but on its own it would not protect the original end time. It would also leave a gap for a predicate built shortly before a repeated Archive call and run after it. Stamping a slightly earlier time in Archive would hide the boundary problem by storing a false value, so I prefer to have Archive apply the same inclusive test and leave an ended list alone. A future DeactivateOn must still be brought forward: an end set for tomorrow becomes now, because the caller asks for archiving now. A null value is stamped as today and is still never archived by the predicate.

The comments on the strict comparison and on the stamping have to follow the new behaviour. Tests should fix the clock and pin down equality, one moment before it, a null value, a repeated Archive call after the clock has advanced, and Archive on a future end time. Other archivable entities, such as the list values, probably carry their own comparison, and whether they share this boundary still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * SystemList maps a named list that owns a collection of SystemListValue rows, with Description
  * and AdditionalInfo text. Archiving is time-based: Archive stamps DeactivateOn with the current
- * time, Restore clears it, and Archived and ApplyArchived turn that value into a query predicate.
+ * time unless the list has already ended, Restore clears it, and Archived and ApplyArchived turn
+ * that value into a query predicate.
  */
 namespace Jalnotec.Data.Entities
 {
@@ -46,17 +47,26 @@
 
     public void Archive()
     {
-      this.DeactivateOn = DateTimeProvider.Current.Now;
+      // A list that has already ended keeps its end time. An end time still ahead is brought
+      // forward to now.
+      var now = DateTimeProvider.Current.Now;
+
+      if (this.DeactivateOn != null && now >= this.DeactivateOn.Value)
+      {
+        return;
+      }
+
+      this.DeactivateOn = now;
     }
 
     public Expression<Func<SystemList, bool>> Archived()
     {
-      // The time is captured once when the predicate is built, and the comparison below is strict.
-      // With DeactivateOn at 10:00, a predicate built at 10:00 still treats the row as active,
-      // while one built at 10:01 treats it as archived. A null DeactivateOn is never archived.
+      // The time is captured once when the predicate is built, and the comparison below is inclusive.
+      // With DeactivateOn at 10:00, a predicate built at 09:59 still treats the row as active,
+      // while one built at 10:00 treats it as archived. A null DeactivateOn is never archived.
       var now = DateTimeProvider.Current.Now;
 
-      return o => o.DeactivateOn != null && now > o.DeactivateOn.Value;
+      return o => o.DeactivateOn != null && now >= o.DeactivateOn.Value;
     }
 
     public void Restore()
